Every panel switch in the login scene repeats the same three steps: detach the current panel, wire the target panel and start the cross-fade. Six copies make it easy to get the order wrong or forget a step when a panel is added. The switch sequence should live in one place, with no change in behaviour.

Each navigation method (ShowSignUp, ShowForgotPassword, ShowLogin, ShowPromoCode, ShowAccessPromo and ShowResetDone) does the same thing. It calls `_current.UnSubscribe()`, then subscribes the target panel to its own set of handlers, then starts `ShowCanvasCoroutine(target)`. Only the target and its Subscribe arguments differ. The comment explaining why detaching comes first sits on just one of the six copies, although the reason applies to all of them.

I want one private method that takes the target panel and a callback that does the subscription. The Subscribe overloads differ per panel type (four handlers for login and new user, three for reset password and promo code, one for the pop-up and reset done). So the shared method cannot call Subscribe itself through `ControllerCanvasGroupBase`, and passing a delegate is the least intrusive way to keep the calls typed. `UnityEngine.Events` is already imported, so `UnityAction` is available without a new using. I also considered moving the subscribe call out of the helper and keeping it in each Show method. That would allow the subscription to run before `_current.UnSubscribe()`. If the target were ever the current panel, its fresh listeners would then be removed straight away. Keeping the call order inside one method rules that out.

The order stays unsubscribe, subscribe, start fade. `_current` is still updated only at the end of ShowCanvasCoroutine, and ShowTerms stays as it is because it does not switch panels. Take ShowResetDone after a successful reset. Today it detaches `_resetPassword`, subscribes `_resetDone` to ShowLogin and fades across. After the change it does exactly the same through the helper. ShowAccessPromo still subscribes the pop-up's close button to ShowPromoCode, and its comment stays next to that call. The detach comment moves into the helper, where it now describes every switch.

A test should pin down that after any Show call the old panel has been unsubscribed, the target panel has its handlers attached, and `_current` becomes the target only after both 0.5-second fades finish.

@@ -88,25 +88,17 @@
 
         private void ShowSignUp()
         {
-            // Detaching first stops the outgoing panel's buttons from firing while it fades out.
-            _current.UnSubscribe();
-            _newUser.Subscribe(LoginFacebook, ShowTerms, SignUp, ShowLogin);
-
-            StartCoroutine(ShowCanvasCoroutine(_newUser));
+            SwitchPanel(_newUser, () => _newUser.Subscribe(LoginFacebook, ShowTerms, SignUp, ShowLogin));
         }
 
         private void ShowForgotPassword()
         {
-            _current.UnSubscribe();
-            _resetPassword.Subscribe(ResetPassword, ShowLogin, ShowSignUp);
-            StartCoroutine(ShowCanvasCoroutine(_resetPassword));
+            SwitchPanel(_resetPassword, () => _resetPassword.Subscribe(ResetPassword, ShowLogin, ShowSignUp));
         }
 
         private void ShowLogin()
         {
-            _current.UnSubscribe();
-            _login.Subscribe(LoginFacebook, ShowForgotPassword, Login, ShowSignUp);
-            StartCoroutine(ShowCanvasCoroutine(_login));
+            SwitchPanel(_login, () => _login.Subscribe(LoginFacebook, ShowForgotPassword, Login, ShowSignUp));
         }
 
         private void ShowTerms()
@@ -118,24 +110,30 @@
 
         private void ShowPromoCode()
         {
+            SwitchPanel(_promoCode, () => _promoCode.Subscribe(ShowAccessPromo, SubmitPromo, SkipPromo));
+        }
+
+        private void ShowAccessPromo()
+        {
+            // The pop-up's close button leads back to the promo-code panel.
+            SwitchPanel(_accessCodePopUp, () => _accessCodePopUp.Subscribe(ShowPromoCode));
+        }
+
+        private void ShowResetDone()
+        {
+            SwitchPanel(_resetDone, () => _resetDone.Subscribe(ShowLogin));
+        }
+
+        /// <summary>
+        /// Detaches the current panel's buttons, wires the target panel through subscribe and
+        /// starts the cross-fade to it.
+        /// </summary>
+        private void SwitchPanel(ControllerCanvasGroupBase target, UnityAction subscribe)
+        {
+            // Detaching first stops the outgoing panel's buttons from firing while it fades out.
             _current.UnSubscribe();
-            _promoCode.Subscribe(ShowAccessPromo, SubmitPromo, SkipPromo);
-            StartCoroutine(ShowCanvasCoroutine(_promoCode));
-        }
-
-        private void ShowAccessPromo()
-        {
-            _current.UnSubscribe();
-            // The pop-up's close button leads back to the promo-code panel.
-            _accessCodePopUp.Subscribe(ShowPromoCode);
-            StartCoroutine(ShowCanvasCoroutine(_accessCodePopUp));
-        }
-
-        private void ShowResetDone()
-        {
-            _current.UnSubscribe();
-            _resetDone.Subscribe(ShowLogin);
-            StartCoroutine(ShowCanvasCoroutine(_resetDone));
+            subscribe();
+            StartCoroutine(ShowCanvasCoroutine(target));
         }
 
         #endregion
